Pages that act on selected list items only take the list id, the item ids and the list type from the query string. A large selection produces a long comma-separated id list that can exceed URL length limits. In that case the first request fails with the invalid list or item id error. The pages should also accept the selection from a posted form when the query string lacks it. Requests that work today must behave exactly as before.

Today OnPreLoad takes everything from Request.QueryString. It reads the processed and document-selected flags, the list type that decides IsDocumentLibrary, and the listId and itemIds values. It hands the last two to ListUtils.validateListAndItemID. When that check fails and the request is not a processed one, it logs "Invalid ListId {0} or item ids {1}" and raises INVALID_LIST_OR_ITEM_ID. So the whole selection has to fit in the URL. Every selected item adds its id and a comma. A user who selects a few hundred documents, or anything that launches the page with a POST carrying the selection in its body, gets the invalid-id error even though the selection is perfectly good.

I want the selection to be read from the query string first, as now, and from a posted form field of the same name only when the query string has no value. The lookup goes in one small private helper, and the three selection reads (list type, list id, item ids) go through it. This leaves the existing keys untouched, so whatever builds launch URLs today keeps working, and LibraryPage and SendPage inherit the behaviour without changes. I considered switching to Request.Params, but it also mixes in cookies and server variables, and its order (query string before form) is not something I want the page to depend on. An explicit query-then-form rule is easier to reason about.

The processed and document-selected flags stay on the query string only. The processed request that a page redirects to is a plain GET that carries just its result, so there is nothing to fall back to. Moving those reads would only blur which request is which.

The fallback is limited to POST requests. On a GET, Request.Form is empty anyway, but checking the method makes the intent plain. It also keeps a GET from ever touching form parsing. An empty query value such as "itemIds=" counts as missing and falls through to the form. That is the same outcome the validation would reach anyway, rejection, unless the form supplies the ids. The pages' own postbacks normally keep the original query string in the form action, so the query string still wins there and nothing changes for button clicks. The log line and the error text stay as they are. The header comment has to say where the selection may come from.

Two examples. First, a GET to the page with listId set to a list guid and itemIds=4,7. The query string has both values, so the form is never read, and ListID and ItemsID are set exactly as now. Second, a POST to the page with listType=DOCUMENT_LIBRARY in the URL and listId plus itemIds=1,2,…,300 in the body. Today listId and itemIds are null, validation fails, and with no processed flag the INVALID_LIST_OR_ITEM_ID error is raised. With the fallback, both values come from the form. They pass the same validation, and IsDocumentLibrary is true from the query string.

A test should pin down several cases. The query value wins when both sources have one. The form value is used only on POST. An empty query value falls back to the form. A GET carrying only the processed flag still sets no selection and raises no error. It is also worth checking that a posted list type of "DOCUMENT_LIBRARY" or its number still sets IsDocumentLibrary.

@@ -2,6 +2,9 @@
  * Base of the pages that act on items selected in a list or library. After the role and email
  * checks it reads the request: the list id, the comma-separated item ids, the list type
  * (a SharePointDataType name or number), and the processed and document-selected flags. The list
+ * id, item ids and list type come from the query string, or, on a POST whose query string lacks
+ * one of them, from the posted form field of the same name, so that a large selection need not
+ * fit in the URL; the two flags are read from the query string only. The list
  * and items are required, and checked by ListUtils.validateListAndItemID, only on the first
  * request; the processed request a page redirects to carries just its result, so there they are
  * read when present. Bad or missing ids are refused with the localized INVALID_LIST_OR_ITEM_ID text.
@@ -27,6 +30,21 @@
         protected string ISRequestProcessed { get; private set; }
         protected string ISDocumentSelected { get; private set; }
 
+        /// <summary>
+        /// Reads one part of the selection (list id, item ids or list type). The query string wins;
+        /// when it has no value and the request is a POST, the posted form field of the same name
+        /// is used, so a selection of many items can be posted rather than packed into the URL.
+        /// </summary>
+        private string ReadSelectionParam(string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value) && string.Equals(Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+            {
+                value = Request.Form[key];
+            }
+            return value;
+        }
+
         protected override void OnPreLoad(EventArgs e)
         {
             base.OnPreLoad(e);
@@ -34,10 +52,10 @@
             ISRequestProcessed = queryString[Constants.REQUEST_PROCESSED_PARAM];
             ISDocumentSelected = queryString[Constants.DOCUMENT_SELECTED_PARAM];
             SharePointDataType listType;
-            IsDocumentLibrary = Enum.TryParse(queryString[Constants.LIST_TYPE_PARAM], true, out listType) && listType == SharePointDataType.DOCUMENT_LIBRARY;
+            IsDocumentLibrary = Enum.TryParse(ReadSelectionParam(Constants.LIST_TYPE_PARAM), true, out listType) && listType == SharePointDataType.DOCUMENT_LIBRARY;
 
-            string listId = queryString[LIST_ID_PARAM];
-            string itemIds = queryString[ITEM_IDS_PARAM];
+            string listId = ReadSelectionParam(LIST_ID_PARAM);
+            string itemIds = ReadSelectionParam(ITEM_IDS_PARAM);
             int[] items = null;
             bool valid = ListUtils.validateListAndItemID(listId, itemIds, ref items);
             if (valid)
